Stereotype talks get mixed up when the player moves between areas. Entering a second area while a talk plays leaves the first talk running and lists the second area's questions twice. Entering or leaving an area while questions are open makes closing them credit the wrong talk or fail, with the panel stuck open. Only one talk should run at a time. The area entered last takes over from a talk still playing, but open questions must always belong to their own talk until closed. An area entered meanwhile should start its talk afterwards, unless the player has left an area before then.

The talk in progress is spread over four loose fields: `currentStereotypeScene`, `currentTriggeredCollider`, `currentStereotypeTrigger` and `currentTalkScene`. Every path reads and writes them independently, and none of them says whether the player is still listening or already answering. That missing distinction, together with the fact that accepting a trigger never looks at whether another one is active, is the cause of all the mix-ups.

The first case is overlapping areas. `TriggerPassiveStereotypeTalk` checks only the room and `isDone`, then overwrites the fields and starts `PlayPassiveStereotypeTalk` again. Nobody calls `StopTalk` on the earlier `BackgroundTalk`, so it is left to run on, and the earlier coroutine stays alive. Its wait condition reads the `currentTalkScene` field, so from that moment it waits for the second talk instead of its own.

Take area A with three stereotypes and area B with two, with B entered while A plays. Under the present lines both coroutines wake when B's talk finishes. Each sets `isDone` on B and calls `ShowStereotypeQuestionsUI`, and each call makes a row per stereotype of B, so the list holds four rows for two stereotypes. Answered rows add to the points earned, so B can also be scored twice. Under the new lines A's talk and coroutine are stopped before B starts, one coroutine wakes, and the list holds two rows.

The second case is leaving while the questions are open. `StopPassiveStereotypeTalk` acts whenever `currentStereotypeScene` is not null, and that stays true after the talk finishes, because only the close path or a stop clears it. So a stop at that point nulls `currentStereotypeTrigger` under an open panel. When the player validates, `CloseStereotypeQuestionsUI` dereferences the null trigger to read `stereotypeTalkName` and throws before it reaches the line that hides `questionsUI`. The trigger already has `isDone` set, so the talk cannot be replayed to recover.

The third case is entering B while A's questions are open. The fields now point at B, so closing A's list reports B's `stereotypeTalkName`, deactivates B's object and queues B for the popup. A gets no credit although its questions were the ones answered. B's coroutine is still waiting, and when it resumes it finds a null trigger. Under the new lines the close reports A, deactivates A and queues A, and B starts afterwards.

I put everything that belongs to one accepted trigger into a single private object, `TalkInProgress`, holding the trigger, its scene, its talk component and a phase. The phase is `Talking` until the background talk finishes and `Answering` until the list is closed. One reference to set and one to clear means the parts cannot drift away from each other. The collider field goes, since it served only to get back to the trigger and its object, both of which the trigger itself gives.

A smaller option is to refuse every trigger while a talk is active. I do not want it, because today the area entered last wins while a talk plays, and a player who walks on into the next area would then hear nothing from it. Taking over keeps that result and repairs only the earlier talk that was left behind. Once the questions are open, taking over is no longer acceptable, so the phase decides: the new trigger goes into `waitingTrigger` and is tried again after the close.

The waiting trigger goes back through `TriggerPassiveStereotypeTalk` rather than straight to the start of a talk. The room and `isDone` checks therefore apply at the moment the talk would begin, and a trigger bound to a room the player is no longer in is simply dropped. If several areas are entered during the questions, the last one is kept, which matches the takeover rule. The reference is cleared before the retry, so it cannot start anything twice, and the null comparison also covers a trigger object that has been destroyed in the meantime.

Leaving needs a decision, because `StopPassiveStereotypeTalk` takes no argument and cannot tell which area is being left. During `Talking` it keeps its present meaning and stops the active talk. During `Answering` it leaves the questions alone and forgets the waiting area. That is cautious: if the player leaves A but still stands in B, B has to be entered again. The opposite choice could start a talk for an area the player has already walked out of, which seems worse. The nearness code that makes these calls can stay as it is.

The same missing argument leaves one limit during `Talking`. If the player enters B and then exits A, the exit stops B's talk, exactly as it does now. Solving that would need the caller to say which trigger it means, and that belongs in a change to the caller. B keeps `isDone` false in that case, so entering it again replays it.

`IsAStereotypeSceneRunning` has to keep its answer, since the dashboard disables the smartphone button by it and the interaction objects consult it. It stays true through both phases and becomes false on close or stop. I also keep the test on the scene itself, so a trigger whose name matches no scene still does not count as running. The coroutine continues to be started and stopped by name, which is enough now that a takeover stops the earlier one first, and it holds its own `TalkInProgress` while it waits.

The order inside the close path matters. The task is reported and `ShowStereotypesFeedback` runs while `talkInProgress` is still set, and only then is it cleared. The waiting talk starts at the very end, after the check for the final feedback, so its ground ring and running state are not wiped by the cleanup of the talk before it. `ShowStereotypesFeedback` no longer clears anything itself, which leaves a single owner for the end of a talk.

Tests should pin the three situations. With B entered during A's talk, finishing B must give exactly one row per stereotype of B, and A must remain not done. With a stop during the questions, closing must still hide the panel, report A and deactivate A's object. With B entered during A's questions, the close must credit A and then leave a scene running for B, while a stop in between must leave nothing running after the close. The plain path of one area, one talk and one close should come out as it does today.

@@ -2,8 +2,10 @@
  * Walking into a StereotypeTalkTrigger bound to the current room plays a background talk, then
  * opens a question list built from that trigger's stereotypes. Closing the list reports the task,
  * queues the trigger for a popup, lowers the dashboard count and, once every trigger is done,
- * files a Feedback. The talk in progress is held in currentStereotypeTrigger,
- * currentTriggeredCollider and currentStereotypeScene, which the close and stop paths reset.
+ * files a Feedback. The talk in progress is held in talkInProgress, from the moment its trigger is
+ * accepted until its questions are closed or the talk is stopped. Only one talk is in progress at
+ * a time: a talk still playing gives way to the area entered last, while open questions stay and
+ * the area entered meanwhile is kept in waitingTrigger.
  * Points come in through AddToPointsEarned and are scored against the sum of every trigger's
  * stereotype points.
  */
@@ -44,10 +46,39 @@
 
     [SerializeField] string taskName;
 
-    BackgroundTalkScene currentStereotypeScene = null;
-    Collider currentTriggeredCollider;
+    /// <summary>
+    /// Talking lasts until the background talk finishes, Answering from then until the question
+    /// list is closed.
+    /// </summary>
+    private enum TalkPhase
+    {
+        Talking,
+        Answering
+    }
+
+    /// <summary>
+    /// Everything that belongs to one accepted trigger.
+    /// </summary>
+    private class TalkInProgress
+    {
+        public readonly StereotypeTalkTrigger trigger;
+        public readonly BackgroundTalkScene scene;
+        public readonly BackgroundTalk talk;
+        public TalkPhase phase = TalkPhase.Talking;
+
+        public TalkInProgress(StereotypeTalkTrigger trigger_, BackgroundTalkScene scene_, BackgroundTalk talk_)
+        {
+            trigger = trigger_;
+            scene = scene_;
+            talk = talk_;
+        }
+    }
+
+    // Null when no talk is playing and no question list is open.
+    private TalkInProgress talkInProgress = null;
     [SerializeField] List<StereotypeTalkTrigger> stereotypesTriggers = new List<StereotypeTalkTrigger>();
-    private StereotypeTalkTrigger currentStereotypeTrigger;
+    // The area entered last while questions were open. Its talk starts once they are closed.
+    private StereotypeTalkTrigger waitingTrigger = null;
     private List<StereotypeTalkTrigger> stereotypeTalkTriggerQueue = new List<StereotypeTalkTrigger>();
 
     private bool emptyingQueue = false;
@@ -96,17 +127,19 @@
         emptyingQueue = false;
     }
 
-    private void LoadStereotypeScene(string stereotypeSceneNameToLoad_)
-    {
-        currentStereotypeScene = BackgroundTalksController.Instance.GetBackgroundTalkScene(stereotypeSceneNameToLoad_);
-    }
-
+    /// <summary>
+    /// True while a talk plays and while its questions are open. A trigger whose name matches no
+    /// scene does not count as running.
+    /// </summary>
     public bool IsAStereotypeSceneRunning()
     {
-        return currentStereotypeScene != null;
-    }
-
-    private BackgroundTalk currentTalkScene;
+        return talkInProgress != null && talkInProgress.scene != null;
+    }
+
+    private bool IsAnsweringQuestions()
+    {
+        return talkInProgress != null && talkInProgress.phase == TalkPhase.Answering;
+    }
 
     public void TriggerPassiveStereotypeTalk(StereotypeTalkTrigger triggeredStereotypeTrigger_)
     {
@@ -114,34 +147,53 @@
         // GetCurrentRoom returns a placeholder named "room" when no room is loaded.
         if (triggeredStereotypeTrigger_.boundToRoom==RoomsController.Instance.GetCurrentRoom().roomName && triggeredStereotypeTrigger_.isDone == false)
         {
-            Debug.LogFormat("Stereotype talk {0} triggered...", triggeredStereotypeTrigger_.name);
-            currentTriggeredCollider = triggeredStereotypeTrigger_.GetComponent<Collider>();
-            currentStereotypeTrigger = triggeredStereotypeTrigger_;
-            // The scene is looked up by the trigger GameObject's name, not by stereotypeTalkName.
-            LoadStereotypeScene(triggeredStereotypeTrigger_.name);
-            // Each accepted trigger adds a new BackgroundTalk component to the trigger object.
-            currentTalkScene = currentStereotypeTrigger.gameObject.AddComponent<BackgroundTalk>();
-            currentTalkScene.Setup(currentStereotypeScene);
-            groundRing.SetActive(true);
-            groundRing.transform.position = triggeredStereotypeTrigger_.transform.position;
-            // Started by name so that StopPassiveStereotypeTalk can stop it with StopCoroutine on
-            // the same string.
-            StartCoroutine("PlayPassiveStereotypeTalk");
-        }
+            if (IsAnsweringQuestions())
+            {
+                // The open questions keep their own trigger. CloseStereotypeQuestionsUI comes back
+                // to this one.
+                waitingTrigger = triggeredStereotypeTrigger_;
+                return;
+            }
+            // A talk still playing gives way to the area entered last.
+            StopPassiveStereotypeTalk();
+            StartStereotypeTalk(triggeredStereotypeTrigger_);
+        }
+    }
+
+    private void StartStereotypeTalk(StereotypeTalkTrigger trigger_)
+    {
+        Debug.LogFormat("Stereotype talk {0} triggered...", trigger_.name);
+        // The scene is looked up by the trigger GameObject's name, not by stereotypeTalkName.
+        BackgroundTalkScene scene = BackgroundTalksController.Instance.GetBackgroundTalkScene(trigger_.name);
+        // Each accepted trigger adds a new BackgroundTalk component to the trigger object.
+        BackgroundTalk talk = trigger_.gameObject.AddComponent<BackgroundTalk>();
+        talk.Setup(scene);
+        talkInProgress = new TalkInProgress(trigger_, scene, talk);
+        groundRing.SetActive(true);
+        groundRing.transform.position = trigger_.transform.position;
+        // Started by name so that StopPassiveStereotypeTalk can stop it with StopCoroutine on
+        // the same string.
+        StartCoroutine("PlayPassiveStereotypeTalk");
     }
 
     public void StopPassiveStereotypeTalk()
     {
+        if (IsAnsweringQuestions())
+        {
+            // The talk is over and its questions stay open until they are closed. Which area is
+            // being left is not known here, so the waiting one is forgotten rather than started
+            // for a player who may be gone.
+            waitingTrigger = null;
+            return;
+        }
         // Stopping leaves the trigger's isDone false, so entering its area again replays the talk
         // from the start.
-        if (currentStereotypeScene != null)
-        {
-            Debug.LogWarningFormat("Stopping passive stereotype talk {0}...", currentStereotypeScene.sceneName);
+        if (IsAStereotypeSceneRunning())
+        {
+            Debug.LogWarningFormat("Stopping passive stereotype talk {0}...", talkInProgress.scene.sceneName);
             StopCoroutine("PlayPassiveStereotypeTalk");
-            currentTriggeredCollider = null;
-            currentStereotypeTrigger = null;
-            currentTalkScene.StopTalk();
-            currentStereotypeScene = null;
+            talkInProgress.talk.StopTalk();
+            talkInProgress = null;
             groundRing.SetActive(false);
         }
     }
@@ -149,14 +201,18 @@
     IEnumerator PlayPassiveStereotypeTalk()
     {
         Debug.Log("Playing stereotype talks...");
-        currentTalkScene.StartTalk();
+        // Held locally so that the wait is always for the talk started here.
+        TalkInProgress playedTalk = talkInProgress;
+        playedTalk.talk.StartTalk();
         yield return new WaitUntil(()=>
         {
-            return currentTalkScene.isFinished;
+            return playedTalk.talk.isFinished;
         });
         // Reached only if the talk finishes without being stopped. isDone then keeps the trigger
         // from firing again.
-        currentStereotypeTrigger.isDone = true;
+        playedTalk.trigger.isDone = true;
+        // From here on the talk can no longer be stopped or replaced, only closed.
+        playedTalk.phase = TalkPhase.Answering;
         ShowStereotypeQuestionsUI();
     }
 
@@ -198,9 +254,8 @@
         // Stays disabled until CheckIfAllAnsweredQuestions finds every row answered.
         validateButton.interactable = false;
         MiniGamesController.Instance.SetCurrentMiniGame(this);
-        // currentTriggeredCollider sits on the same object as currentStereotypeTrigger, so this
-        // reads that trigger's stereotypes and makes one row for each.
-        foreach (Stereotype currentStereotype in currentTriggeredCollider.GetComponent<StereotypeTalkTrigger>().relatedStereotypes)
+        // One row for each stereotype of the trigger whose talk has just finished.
+        foreach (Stereotype currentStereotype in talkInProgress.trigger.relatedStereotypes)
         {
             StereotypeQuestionUIObject newStereotypeUIObject = Instantiate(Resources.Load<StereotypeQuestionUIObject>("UI/stereotypeQuestionUIObject"));
             newStereotypeUIObject.Setup(currentStereotype);
@@ -252,14 +307,12 @@
     {
         UIEventManager.TriggerEvent("PlayMod");
         CameraController.Instance.StickToPlayer();
-        // The trigger's talk name is read here, before the fields are cleared below.
-        ScenarioController.Instance.SequenceGoalTaskAchieved(currentStereotypeTrigger.stereotypeTalkName);
-        // Must run before currentStereotypeTrigger and currentTriggeredCollider are nulled,
-        // because it uses them to deactivate the trigger object and queue its popup.
+        // The trigger's talk name is read here, before talkInProgress is cleared below.
+        ScenarioController.Instance.SequenceGoalTaskAchieved(talkInProgress.trigger.stereotypeTalkName);
+        // Must run before talkInProgress is nulled, because it uses its trigger to deactivate the
+        // trigger object and queue its popup.
         ShowStereotypesFeedback();
-        currentStereotypeTrigger = null;
-        currentTriggeredCollider = null;
-        currentStereotypeScene = null;
+        talkInProgress = null;
         questionsUI.gameObject.SetActive(false);
         groundRing.SetActive(false);
         ClearStereotypeQuestions();
@@ -278,6 +331,22 @@
         // This trigger's isDone was already set in PlayPassiveStereotypeTalk, so closing the last
         // talk brings on the feedback.
         CheckIfAllStereotypeTalksTriggered();
+        // Last, so that the cleanup above does not touch the talk started here.
+        StartWaitingTalk();
+    }
+
+    /// <summary>
+    /// Starts the talk of the area entered while the questions were open, if there is one.
+    /// </summary>
+    private void StartWaitingTalk()
+    {
+        StereotypeTalkTrigger nextTrigger = waitingTrigger;
+        waitingTrigger = null;
+        if (nextTrigger != null)
+        {
+            // Goes through the usual checks again, as the room may have changed since.
+            TriggerPassiveStereotypeTalk(nextTrigger);
+        }
     }
 
     private void ClearStereotypeQuestions()
@@ -292,13 +361,9 @@
 
     public void ShowStereotypesFeedback()
     {
-        if (currentTriggeredCollider != null)
-        {
-            currentTriggeredCollider.gameObject.SetActive(false);
-            currentTriggeredCollider = null;
-        }
-        stereotypeTalkTriggerQueue.Add(currentStereotypeTrigger);
-        currentStereotypeTrigger = null;
+        // talkInProgress is left set. CloseStereotypeQuestionsUI clears it.
+        talkInProgress.trigger.gameObject.SetActive(false);
+        stereotypeTalkTriggerQueue.Add(talkInProgress.trigger);
         groundRing.SetActive(false);
     }
 
